A Retry-After header sent as an HTTP date, rather than a number of seconds, makes B2 error handling throw instead of producing an error. Both standard forms of the header should be understood, and a value that cannot be read should be skipped rather than crash the request.

When the reply is JSON, `GetError` reads the Retry-After header and passes it straight to `Convert.ToInt32` before the try block. The existing comment already warns that a non-numeric value throws there. So a header like "Wed, 21 Oct 2015 07:28:00 GMT" raises a FormatException out of the `B2ErrorResult` constructor. Some callers construct it inline, as in `error = new B2ErrorResult (conn, responseBodyStream).Error;`, so the exception probably escapes the whole request path. The caller never gets the `FError` it expects. HTTP allows Retry-After to be either delay-seconds or an HTTP-date, so the date form is a legitimate value we simply don't support.

One option is to move the conversion inside the existing try. That would send any odd header to the catch and throw away a perfectly good JSON error, leaving only the generic "HTTP error" fallback. That is worse. Instead I want a small private helper that tries delay-seconds first, then the RFC 1123 date form (the "r" format), and converts a date into seconds from now. `b2RetryAfter` stays an int in seconds, so anything reading it sees the same type and units. If neither form parses, the key is left out and parsing of the body continues as before.

For edge cases: a date in the past becomes 0 seconds. A future date is rounded up, so we never retry early, and it is clamped to Int32.MaxValue. Numeric parsing uses the invariant culture. Negative integers are still stored as given, which matches what `Convert.ToInt32` accepted before. I'll use fully qualified `System.Globalization` names so no new using is needed, and I'll replace the old "throws" comment because it will no longer be true. Tests should cover "120", a future HTTP-date, a past HTTP-date, and garbage. The garbage case must still return the JSON-derived error, with no `b2RetryAfter`.

Some examples. Today "120" gives `b2RetryAfter` 120, and afterwards it still gives 120. Today "Wed, 21 Oct 2015 07:28:00 GMT" throws FormatException. Afterwards it gives 0, and the `FError` is built from the JSON status, code and message. "soon" throws today and afterwards just omits the key.

@@ -49,11 +49,13 @@
 			}
 			 */
 			UserInfo ui = new UserInfo();
-			if (theConn.GetResponseHeaderForKey("Retry-After") != null) {
-				// Convert.ToInt32 throws here on a non-numeric Retry-After, since this line sits
-				// outside the try block.
-				int retryAfter = Convert.ToInt32(theConn.GetResponseHeaderForKey("Retry-After"));
-				ui.Put("b2RetryAfter", retryAfter);
+			string retryAfterString = theConn.GetResponseHeaderForKey("Retry-After");
+			if (retryAfterString != null) {
+				// Retry-After may be delay-seconds or an HTTP-date; an unreadable value is skipped.
+				int retryAfter;
+				if (TryParseRetryAfter(retryAfterString, out retryAfter)) {
+					ui.Put("b2RetryAfter", retryAfter);
+				}
 			}
 
 
@@ -99,5 +101,22 @@
 		}
 		return null;
 	}
+
+	private static bool TryParseRetryAfter (string theValue, out int theSeconds)
+	{
+		string trimmed = theValue.Trim();
+		if (Int32.TryParse(trimmed, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out theSeconds)) {
+			return true;
+		}
+		DateTime when;
+		if (DateTime.TryParseExact(trimmed, "r", System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out when)) {
+			double delta = (when - DateTime.UtcNow).TotalSeconds;
+			theSeconds = delta > 0 ? (int)Math.Min(Math.Ceiling(delta), Int32.MaxValue) : 0;
+			return true;
+		}
+		theSeconds = 0;
+		return false;
+	}
 }
 }
